Keyed-array diffs copy every item that cannot be addressed by key into the patch, whether or not it changed. This covers plain values and objects that lack one of the key fields. A keyed array holding even one such item therefore always yields a non-empty diff. The patch then repeats unchanged vanilla entries, and a config that was never touched still produces a patch instead of null, so the patch file is kept. Unchanged unkeyed items should be left out. Items the user actually added should still appear, counted correctly when the same value repeats.

DiffKeyedArray walks the current array and sends each item down one of two routes. Objects go through ConfigMerger.FindByKey and, when matched, through DiffObject, so an unchanged keyed object leaves no trace in the patch. Anything that is not a JObject takes the first route in the loop: it is deep-cloned into the patch unconditionally, as the comment "Non-object items are copied into the patch whether or not they changed" admits. The diff therefore never shrinks to zero for an array that holds a string, a number or a nested array.

The same problem probably affects objects that lack one of the key fields. Such an object still reaches FindByKey. A lookup that compares key values can probably not match it reliably, so it most likely lands in the `baseItem == null` branch and is cloned whole, again whether or not it changed. The removal loop already treats these items as unaddressable. It builds a removal object, and when `removal.Count != keyFields.Length` it skips the item "since a removal could not address them". The two loops disagree about what an unkeyed item is. One ignores them on the base side, and the other re-emits them on the current side.

The effect reaches the caller. For a root object or keyed root array, Build returns null only when the diff has Count zero, and ModProject.WritePatch deletes the patch file on null. Take a nested keyed array "units" keyed by "id", with base [{id:"a",hp:1},"tag"] and an identical current array. DiffKeyedArray returns ["tag"], DiffObject stores units:["tag"], and Build returns {units:["tag"]} for a config nobody edited. The merger probably appends non-keyed items, since it has no other way to place them. If so, applying that patch to vanilla gives ["tag","tag"].

I want one rule for both sides. An item is addressable when it is a JObject that carries every key field. Everything else is unkeyed, and unkeyed items are matched by value. "Carries" means the same thing it means in the removal loop today: the indexer returns a token, which may be a JSON null value. The base check `baseItem[field] is { } key` accepts such a token, so the new predicate accepts it too and the set of removable base items does not change.

Matching by value needs multiset semantics, because configs repeat plain values freely. Before walking current, I collect the unkeyed base items into a list. Each unkeyed current item then looks for a deep-equal entry in that list. A found entry is removed from the list and the item is left out of the patch. When nothing equal is left, the item is cloned into the patch as before. With base ["x"] and current ["x","x"], today's code emits ["x","x"]. The new code consumes the one base "x" and emits a single "x", the one actually added. With base ["x","x"] and current ["x"], today's code emits ["x"] and the new code emits nothing.

The obvious alternative is to skip an unkeyed current item whenever the base contains any equal value. That loses the count: base ["x"] and current ["x","x"] would give an empty diff, and the added duplicate would vanish. Consuming matches from a list is the smallest thing that gets repeats right. A linear scan with JToken.DeepEquals is adequate because unkeyed items in keyed arrays are few, and the removal check already uses a comparable per-item lookup. I keep the list as plain JToken references and remove entries by index, so deep-equal but distinct tokens are each counted once.

I considered having FindByKey handle unkeyed objects, but it belongs to the merger. Changing it would alter how existing patches apply. The decision here is about what the diff emits, so it stays in this class. I also do not try to diff an unkeyed object against a near match. Without a key the merger could not put a partial object anywhere, so a changed unkeyed object still goes into the patch whole.

Removal of unkeyed items remains inexpressible. The patch format has only key-based removal markers, and I am not inventing a new marker that the merger does not understand. Unkeyed base items left in the list after the current loop are simply dropped from consideration. That matches what happens to them today, where the removal loop skips every non-object and every key-incomplete object. I rewrite that part of the removal loop to use the same predicate. An unkeyed item is skipped before any lookup, and the key copy uses `baseItem[field]!` because the predicate guarantees presence. The stale comment about key-incomplete base items moves to the new skip and now also says the patch cannot express the removal.

In the current loop, the object cast moves below the unkeyed branch. The predicate already established that the item is a JObject, so an explicit cast keeps the FindByKey and DiffObject path as it was for addressable items. The `currentItem[field]!` copy of key fields into itemPatch becomes strictly safe, since only fully keyed items reach it. Duplicate keyed items still follow the `handled` rule unchanged.

The comments have to follow the code. The inline comment about non-object items being copied regardless is now false and gets replaced. The file header and the class summary gain one sentence each, saying that items without a full key are matched by value. The root-array path in Build goes through the same DiffKeyedArray, so root keyed arrays get the same behaviour with no extra work there. Unkeyed root arrays still fall through to whole-value comparison, which already returns null when nothing changed.

Callers notice two differences, both intended. Build now returns null for untouched configs whose keyed arrays contain plain values or key-incomplete objects, so WritePatch deletes those patch files instead of keeping noise. Patches for edited configs stop repeating unchanged unkeyed entries. ConfigDocument.BuildPatch passes Name, BaseRoot and the current tree exactly as before and still gets a JToken or null.

Tests should pin down four things. An identical keyed array mixing objects and strings must yield a null patch. Base ["x"] with current ["x","x"] must yield ["x"]. An unkeyed object equal to one in the base is omitted, and a changed unkeyed object is emitted whole. Keyed removals still produce {id:…, RemoveItemProperty:true}, while a key-incomplete base item that disappears produces nothing.

@@ -3,7 +3,8 @@
  * definitions. Arrays of objects are compared item by item by key instead of being replaced whole.
  * Deleted object properties are written as JSON null. Deleted array items become key-only objects
  * flagged with ConfigMerger.RemoveItemProperty. A null result means nothing changed, and
- * ModProject.WritePatch then deletes the patch file.
+ * ModProject.WritePatch then deletes the patch file. Array items that carry no full key (plain
+ * values and objects missing a key field) are matched by value, so only added ones reach the patch.
  */
 using Newtonsoft.Json.Linq;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Строит патч из изменений относительно ванильного конфига. Патч — это дельта, а не снимок.
-/// Понимает ключи массивов и удаление по ключу.
+/// Понимает ключи массивов и удаление по ключу. Элементы без ключа сравнивает по значению.
 /// </summary>
 public static class PatchBuilder
 {
@@ -85,10 +86,21 @@
     {
         var patch = new JArray();
         var handled = new HashSet<JObject>();
+        // Items that no key can address are matched by value instead. Each such base item absorbs
+        // at most one equal current item, so repeated values are counted, not merged.
+        var unkeyedBase = new List<JToken>();
+        foreach (var item in baseArray)
+            if (!IsAddressable(item, keyFields)) unkeyedBase.Add(item);
         foreach (var item in current)
         {
-            // Non-object items are copied into the patch whether or not they changed.
-            if (item is not JObject currentItem) { patch.Add(item.DeepClone()); continue; }
+            // An unkeyed item is left out when an equal one is still unclaimed in the base array,
+            // and copied into the patch whole otherwise.
+            if (!IsAddressable(item, keyFields))
+            {
+                if (!TakeEqual(unkeyedBase, item)) patch.Add(item.DeepClone());
+                continue;
+            }
+            var currentItem = (JObject)item;
             var baseItem = ConfigMerger.FindByKey(baseArray, keyFields, currentItem);
             if (baseItem == null) { patch.Add(currentItem.DeepClone()); continue; }
             // When several current items match the same base item, only the first is diffed and
@@ -105,18 +117,40 @@
         }
         foreach (var item in baseArray)
         {
-            if (item is not JObject baseItem || handled.Contains(baseItem)) continue;
+            // Unkeyed base items are skipped: a removal could not address them, so the patch
+            // cannot express that one of them was dropped.
+            if (!IsAddressable(item, keyFields)) continue;
+            var baseItem = (JObject)item;
+            if (handled.Contains(baseItem)) continue;
             // A base item left unmatched becomes a removal marker such as {id:"b",
             // RemoveItemProperty: true}.
             if (ConfigMerger.FindByKey(current, keyFields, baseItem) != null) continue;
             var removal = new JObject();
-            foreach (var field in keyFields) if (baseItem[field] is { } key) removal[field] = key.DeepClone();
-            // Base items that lack any key field are skipped, since a removal could not address
-            // them.
-            if (removal.Count != keyFields.Length) continue;
+            foreach (var field in keyFields) removal[field] = baseItem[field]!.DeepClone();
             removal[ConfigMerger.RemoveItemProperty] = true;
             patch.Add(removal);
         }
         return patch;
     }
+
+    // True when the item is an object that carries every key field, so the merger can find it.
+    static bool IsAddressable(JToken item, string[] keyFields)
+    {
+        if (item is not JObject obj) return false;
+        foreach (var field in keyFields)
+            if (obj[field] == null) return false;
+        return true;
+    }
+
+    // Removes the first pool entry deep-equal to the item and reports whether one was found.
+    static bool TakeEqual(List<JToken> pool, JToken item)
+    {
+        for (var i = 0; i < pool.Count; i++)
+        {
+            if (!JToken.DeepEquals(pool[i], item)) continue;
+            pool.RemoveAt(i);
+            return true;
+        }
+        return false;
+    }
 }
